A needle guide move can mean two things, a position to go to or a distance to go by, but the activity leaves callers to combine a value and a separate flag correctly and never says which reading applies. An unset movement or acceleration factor also reads back like a stored default, so code inspecting an activity cannot tell what was specified. Callers should be able to state either kind of move in one step, read it back without guessing, and find out whether each quantity is set. The descriptions should match, without promising a velocity. Existing use must behave as before.

The activity carries a Movement quantity, and what that quantity means depends on a second parameter, IsRelativeMovement. With the flag true the number is a distance from the current state; with it false it is a position. Nothing in the description of Movement says so: it reads "Distance to move.", which is only right for one of the two cases. Somebody who wants the guide at an absolute position has to work out that the parameter documented as a distance is the one to fill.

The second weakness is in the Movement getter. It asks TryGetValue for the stored quantity and, when there is none, returns default(Quantity). The comment there admits that this cannot be told apart from a default that somebody stored on purpose. TryGetValue does know the difference, since it answers with a bool, but the getter uses that bool to pick a value and then drops it. AccelerationFactor has exactly the same shape, so it has the same gap.

The two weaknesses meet when code receives an activity it did not build. To know what the activity will do, it needs to know whether a movement is present and which way the flag points. Today it can check the flag, which is nullable, but for the quantity it can only compare against the default and hope. The answer matters here because reading a distance as a position sends the guide somewhere quite different.

Callers already build this activity in two ways: one takes only a movement, the other takes the movement, the acceleration factor and a nullable flag. The short form has no way to express the flag, so it probably leaves it unset. That makes an activity with a movement but no declared kind an ordinary case and not a mistake. Whatever I add has to cope with it honestly and must not force a choice on it.

I want the two kinds of move to be things a caller can say directly. SetAbsoluteMovement takes a position and SetRelativeMovement takes a distance, and each stores the quantity together with the matching flag. The parameter names then say what the number means, which a bare Movement never can. Both go through one private helper, so the pairing of value and flag is written in a single place.

For reading, I add TryGetAbsolutePosition and TryGetRelativeDistance. Each answers true only if a movement is stored and the flag says that kind. An unset flag makes both answer false. I considered treating an unset flag as absolute, but nothing in this class says what the device side does when the flag is absent, and guessing here would turn an open question into a wrong answer. Somebody who needs to handle that case can still look at HasMovement and the flag.

HasMovement and HasAccelerationFactor simply hand out the bool that TryGetValue already gives. The obvious alternative is to make the two quantities nullable, in the manner of the flag. That would change the type of public properties that callers assign and read, and whether it is even possible depends on Quantity being a value type, which these lines do not settle. Separate properties leave the existing ones exactly as they are.

Another option is an enumeration for the kind of move, with absolute, relative and unspecified. I decide against it because the nullable flag already carries those three states, and a second public way to spell them would have to be kept in step with the first. The gap is not in naming the state but in tying the quantity to it, and the paired methods do that.

Take an activity on which nothing has been set. Movement gives default(Quantity) today and still does; HasMovement gives false, and both reading methods return false with default(Quantity) in their out argument. Now store a quantity q through Movement alone. Movement gives q and HasMovement gives true, yet both reading methods still return false, because the flag is null and null equals neither true nor false in the comparison.

Now call SetRelativeMovement with the same q. Movement is q and IsRelativeMovement is true, just as if a caller had assigned both by hand under the present lines. TryGetRelativeDistance returns true and yields q, while TryGetAbsolutePosition returns false and yields default(Quantity). A later SetAbsoluteMovement with another quantity p replaces the quantity and turns the flag to false, so no stale distance survives. The acceleration factor is not touched by either call, and the descriptions say so.

Order matters inside the shared helper. Writing a parameter may be refused by the underlying store, for instance if it validates values; I have not confirmed whether it does. I therefore assign the quantity first and the flag second. If the quantity is refused, the old quantity still sits beside the old flag. The other way round, a refused distance could leave an old absolute position marked as relative, which is the worst mix the activity could hold.

One point still needs checking: if Quantity is a reference type, its default is null, and the store may treat a written null as no value at all. HasMovement would then report false after such an assignment. That is a fair answer to whether something is stored, so I word its description in terms of a stored value and make no promise about null. It is also worth confirming that nothing walks the public properties of activities expecting each one to be a parameter, since HasMovement and HasAccelerationFactor are not.

The class summary speaks of a given velocity, but the activity is set up with a movement, an acceleration factor and a flag, so I rewrite it around those. Tests should pin down the unset activity, a movement without a flag, each setter followed by both reading methods, a switch from relative to absolute, and an acceleration factor that survives both setters. One more should assign Movement and IsRelativeMovement directly and read them back through the new methods, since that is how existing callers will keep filling the activity.

@@ -6,8 +6,12 @@
 	using Telbezo.Palplus.Integration.Driver.Entities; //Quantity
 
 	/// <summary>
-	/// Moves the statpos of the spe needle with a given velocity, acceleration/deceleration or both.
+	/// Moves the spe needle guide to an absolute position, or by a distance relative to its
+	/// current state, optionally with a given acceleration factor.
 	/// </summary>
+	/// <remarks>
+	/// Use SetAbsoluteMovement or SetRelativeMovement to set the movement together with its kind.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Activity, "MoveNeedleGuide")]
 	public class MoveNeedleGuide : Activity
 	{
@@ -49,7 +53,7 @@
 		/// <summary>
 		/// Gets or sets the parameter 'Movement'.
 		/// <param name="Movement">
-		/// Distance to move.
+		/// Distance to move by if 'IsRelativeMovement' is true, position to move to if it is false.
 		/// </param>
 		/// </summary>
 		public Quantity Movement
@@ -57,13 +61,25 @@
 			get
 			{
 				Quantity result;
-				// An unset Movement reads back as default(Quantity). This value cannot be told
-				// apart from an explicitly stored default.
+				// An unset Movement reads back as default(Quantity). HasMovement tells whether
+				// a value is stored.
 				return TryGetValue<Quantity>("Movement", out result) ? result : default(Quantity);
 			}
 			set
 			{
 				this["Movement"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a value is stored for the parameter 'Movement'.
+		/// </summary>
+		public bool HasMovement
+		{
+			get
+			{
+				Quantity ignored;
+				return TryGetValue<Quantity>("Movement", out ignored);
 			}
 		}
 
@@ -88,12 +104,25 @@
 				Quantity result;
 				// AccelerationFactor is a Quantity rather than a plain number, so it carries
 				// whatever unit or scale Quantity holds. Callers should compare Quantity values,
-				// not raw numbers.
+				// not raw numbers. An unset factor reads back as default(Quantity).
+				// HasAccelerationFactor tells whether a value is stored.
 				return TryGetValue<Quantity>("AccelerationFactor", out result) ? result : default(Quantity);
 			}
 			set
 			{
 				this["AccelerationFactor"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a value is stored for the parameter 'AccelerationFactor'.
+		/// </summary>
+		public bool HasAccelerationFactor
+		{
+			get
+			{
+				Quantity ignored;
+				return TryGetValue<Quantity>("AccelerationFactor", out ignored);
 			}
 		}
 
@@ -138,5 +167,66 @@
 			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("IsRelativeMovement"); }
 		}
 		#endregion
+
+		#region Absolute and Relative Movement
+		/// <summary>
+		/// Sets the activity to move the spe needle guide to an absolute position.
+		/// The parameter 'AccelerationFactor' is left as it is.
+		/// </summary>
+		/// <param name="position">Position to move to</param>
+		public void SetAbsoluteMovement(Quantity position)
+		{
+			SetMovement(position, false);
+		}
+
+		/// <summary>
+		/// Sets the activity to move the spe needle guide by a distance relative to its current state.
+		/// The parameter 'AccelerationFactor' is left as it is.
+		/// </summary>
+		/// <param name="distance">Distance to move by</param>
+		public void SetRelativeMovement(Quantity distance)
+		{
+			SetMovement(distance, true);
+		}
+
+		/// <summary>
+		/// Gets the position to move to, if the activity is set to an absolute movement.
+		/// </summary>
+		/// <param name="position">The position, or default(Quantity) if the result is false</param>
+		/// <returns>True if a movement is stored and it is explicitly absolute</returns>
+		public bool TryGetAbsolutePosition(out Quantity position)
+		{
+			return TryGetMovement(false, out position);
+		}
+
+		/// <summary>
+		/// Gets the distance to move by, if the activity is set to a relative movement.
+		/// </summary>
+		/// <param name="distance">The distance, or default(Quantity) if the result is false</param>
+		/// <returns>True if a movement is stored and it is explicitly relative</returns>
+		public bool TryGetRelativeDistance(out Quantity distance)
+		{
+			return TryGetMovement(true, out distance);
+		}
+
+		private void SetMovement(Quantity movement, bool isRelative)
+		{
+			// The quantity goes first. If it is refused, the old quantity keeps its old flag.
+			Movement = movement;
+			IsRelativeMovement = isRelative;
+		}
+
+		private bool TryGetMovement(bool isRelative, out Quantity movement)
+		{
+			// A flag that was never set is null and matches neither kind of movement.
+			if (HasMovement && IsRelativeMovement == isRelative)
+			{
+				movement = Movement;
+				return true;
+			}
+			movement = default(Quantity);
+			return false;
+		}
+		#endregion
 	}
 }
